During a long file conversion, the progress window tells the user how much is complete and how much time has passed, but not how much longer to expect. Someone converting a large file has to work that out in their head to decide whether to wait or cancel. Show an approximate time remaining after the existing status text once there is enough progress to base it on.

The progress callback receives a fraction p, puts it in progressVm.Value and sets StatusText to the percentage plus the elapsed seconds of sw. Both figures needed for an estimate are therefore already on that one line, yet the user only sees them side by side. With p at 0.25 after 30 seconds, the present text reads roughly "25.0% complete. Elapsed time: 30.0 s" and leaves the arithmetic to the reader.

I assume the rest of the work runs at the average pace so far, so the remaining time is the elapsed time multiplied by the unfinished fraction and divided by the finished one. A moving average over recent reports would follow changes in speed better, but it needs state carried between callbacks, and a rough figure is enough for deciding whether to wait. I put the calculation in a static FormatProgressStatus that takes the fraction and the seconds, next to FormatModifiedHeader, which already builds a piece of text in the same way. The callback then stays two assignments, and nothing new has to travel from the conversion code to the window.

The ends of the range need care. At zero the division has no meaning, and just above zero it yields huge, jumpy figures, so below one percent the status stays exactly as it is today. At 1 or above nothing is left to estimate, and the sentence is omitted there too. I keep the remaining time as a plain double instead of turning it into a TimeSpan, since I only need seconds or minutes. Rounding goes upwards, so an unfinished conversion never claims 0 s, and anything from 60 seconds on is shown in whole minutes, because finer detail would suggest a precision the estimate lacks.

For the example above, 30 × 0.75 / 0.25 gives 90 seconds, and the text gains ". Estimated time remaining: 2 min" at its end. At 0.5 after 20 seconds the result is 20 seconds, shown as "20 s". At 0.005 the user still sees only the percentage and elapsed time. The first part keeps its format string, so its wording and its culture-dependent number formatting do not change. The estimate is only as good as the fraction passed in: if a target fails early and its share is counted as done, the figure is probably too optimistic for a while and then corrects itself as real work accumulates.

A test should pin down the text just under and exactly at one percent, at 1, and on both sides of the 60-second switch, with a fixed culture because the percent format varies. The helper is private, so such a test has to go through the status text or have the helper's access widened. The status line also becomes longer, so it still has to be checked that the progress window has room for it.

@@ -326,12 +326,38 @@
             void PercentCb(double p) => dispatcher.InvokeWithoutBlocking(() =>
             {
                 progressVm.Value = p;
-                progressVm.StatusText = string.Format("{0:P1} complete. Elapsed time: {1:F1} s", p, sw.Elapsed.TotalSeconds);
+                progressVm.StatusText = FormatProgressStatus(p, sw.Elapsed.TotalSeconds);
             });
             // The conversion runs on the thread pool while the coroutine waits on the task. When
             // the enumerator finishes, the using declarations dispose the progress view model and
             // the token source.
             yield return Task.Run(() => DoConversion(FileNameCb, PercentCb, cts)).AsResult();
+        }
+
+        /// <summary>
+        /// Builds the status text of the progress window. An estimate of the remaining time is
+        /// added once enough of the work is done to base it on.
+        /// </summary>
+        private static string FormatProgressStatus(double progress, double elapsedSeconds)
+        {
+            // Below this fraction the estimate would be too erratic to be useful.
+            const double minimumProgressForEstimate = 0.01;
+
+            var status = string.Format("{0:P1} complete. Elapsed time: {1:F1} s", progress, elapsedSeconds);
+
+            if (progress < minimumProgressForEstimate || progress >= 1)
+                return status;
+
+            // The rest is assumed to run at the average pace so far. For example, 30 s at 0.25
+            // leaves 30 × 0.75 / 0.25 = 90 s.
+            var remainingSeconds = elapsedSeconds * (1 - progress) / progress;
+
+            // Rounding up avoids showing "0 s" while there is still work to do.
+            var remaining = remainingSeconds < 60
+                ? string.Format("{0:F0} s", Math.Ceiling(remainingSeconds))
+                : string.Format("{0:F0} min", Math.Ceiling(remainingSeconds / 60));
+
+            return $"{status}. Estimated time remaining: {remaining}";
         }
 
         private static string FormatModifiedHeader(int sourceCrsId, int targetCrsId)
